The five places in this control that connect to the NVR each carry their own copy of the same connect sequence. They are LoginAndLoadCamera and the live, recorded and Param variants that connect by themselves. Each copy creates the SDK instance, adds the NVR, sleeps, logs in, reports errors and waits for devices. Any fix to connecting has to be made five times, and the copies can quietly drift apart.

There should be one connect sequence that all of these methods share. Callers must see exactly the same behaviour: the same messages, the same timing and the same exceptions.

Five public methods in this control open with the same block of about two dozen lines: LoginAndLoadCamera, GetCameraLiveStream2, GetCameraRecordedStream2, GetCameraRecordedStreamParam and GetCameraLiveStream3. The block works as follows:
- It sets m_nvr to null and assigns a new AvigilonSdk to sdk.
- It assigns acc from sdk.CreateInstance(initParams).
- It parses _m_ipaddress with IPAddress.TryParse and calls acc.AddNvr with an IPEndPoint built from that address and _m_portno. It shows "ERROR 1" if the result is an error.
- It sleeps 5000 ms, then fetches m_nvr with acc.GetNvr(addr).
- It logs in with _m_userName and _m_password and shows "ERROR 2" on a non-zero result.
- Finally it spins until DateTime.Now passes a timeout of k_nvrConnectWait seconds, reading m_nvr.Devices each time round.

After that, LoginAndLoadCamera builds its camera table and the other four open a stream.

The copies' statements are identical today. That is exactly the danger. Anyone who wants to adjust how the control connects must find and change all five copies. Missing one leaves a stream method that connects differently from LoginAndLoadCamera, with nothing in the compiler to flag it. The doc comments already show how tightly these are meant to match. GetCameraLiveStream2 says it "Connects exactly as LoginAndLoadCamera does". GetCameraRecordedStream2 and GetCameraRecordedStreamParam say they perform "the full connect sequence". So the code's intent is one sequence, written out five times.

I want a single private method that performs the sequence, and each of the five public methods should call it first. The method belongs to this control's own job, connecting to the one NVR the host configured. It is not a general helper. It writes the same fields the copies write today: sdk, acc and m_nvr. Those fields are shared state. GetCameraLiveStream, GetCameraLiveStreamByLogicalID and GetCameraRecordedStream rely on acc and m_nvr after LoginAndLoadCamera has run. VideoPause and VideoPlay rely on m_streamGroup, which the stream methods set afterwards. So the helper keeps assigning fields rather than returning values. Returning the INvr would leave acc and sdk to be handled separately, and the other methods would still depend on the fields.

One alternative the file suggests is to have the stream variants call LoginAndLoadCamera itself, since it already connects. I reject that. LoginAndLoadCamera also builds a DataTable by walking every device and entity, which the stream variants have no use for. Calling it would add work and change what happens between login and stream creation. The clean split is connect-only versus connect-and-list.

Where the helper lives matters for keeping the change small and the history readable. LoginAndLoadCamera's copy is the one that carries the explanatory comments: the fixed five-second pause, and the note that the default of 15 makes the loop read m_nvr.Devices for about 15 s while m_nvrwait of 0 or less skips it. I turn that block into the body of the new private method, keeping those comments. LoginAndLoadCamera then becomes a short method that calls the helper and goes straight on to the table code, which stays exactly as it is. The other four copies shrink to a single call.

The doc comment that sits above LoginAndLoadCamera today describes the connect part in detail: creating the SDK instance, the message boxes, the null addr making the IPEndPoint constructor throw, and the blocking time of about 5 s plus k_nvrConnectWait seconds. All of that now describes the helper, so the comment moves with the code and gains a sentence saying the sequence is shared. LoginAndLoadCamera gets a new, brief comment saying it connects through the shared sequence and returns one row per camera entity. The sentence about an empty table for an NVR with no cameras stays in the table comment inside the method. The comments on the numbered and Param methods stay true. GetCameraLiveStream2 still connects exactly as LoginAndLoadCamera does, because both now call the same code, and the others still perform the full connect sequence, so I leave them alone.

Nothing a caller sees should change. Every statement in the helper is in the same order as before. The message texts "ERROR 1" and "ERROR 2" are untouched, and failures still only show a box and carry on. The sleep is still 5000 ms, and the wait loop still uses k_nvrConnectWait, which m_nvrwait reads and writes. The locals addr, port, ret and rc were only used inside the block in every copy, so moving them into the helper loses nothing. After the block, the stream methods read only _m_CameraID, _RecordedDateTime, m_nvr, acc and the stream and panel fields.

Take a host that sets m_userName to "admin", m_password to "secret" and m_nvrwait to 0, then calls LoginAndLoadCamera. Today, if the address parses, it creates the SDK, adds the NVR, sleeps 5 s, logs in and computes a timeout equal to the current time. The loop condition DateTime.Now < localTimeout is then false at once, so it goes straight to the table. With the helper, the same statements run in the same order and the same table comes back. A later m_CameraID of "1" followed by GetCameraLiveStream then uses the acc and m_nvr that the helper left behind, just as it uses the ones LoginAndLoadCamera left behind today.

Now take the case where m_ipaddress is never set, as in a host that only sets credentials. TryParse fails, addr stays null, and new IPEndPoint(null, 38880) throws ArgumentNullException before AddNvr is called. That happens today in all five methods and still happens in all five afterwards. The one observable difference is an extra frame in the stack trace, since the throw now comes from inside the helper. No exception type or message changes. By then sdk and acc have already been replaced in both versions, and m_nvr has been set to null, so the state left behind is the same too.

The helper also needs initParams. Today that comes from the Load handler, and that dependency does not change. If a connect method runs before the control loads, CreateInstance receives null in both the old and the new code. Guarding against that is a separate matter, and I leave it out.

I deliberately do not touch the busy-wait loop, the unused k_cameraInfoWait field or the duplicated panel layout code in the stream methods. The loop is probably there to give the SDK time to populate devices. Replacing it with a sleep or an event would change timing and thread behaviour that hosts may rely on. The panel code differs between methods in position and in whether NewImagePanel is used, for example GetCameraLiveStream3 places its panel at (20,420) with a fresh ImagePanel. Folding that together is a different change with its own risks. Keeping this to the connect sequence means the only claim to check is that the five methods behave as before.

A test should pin down that every public connect method still fails the same way for an unparseable or empty address. Each of LoginAndLoadCamera, GetCameraLiveStream2, GetCameraRecordedStream2, GetCameraRecordedStreamParam and GetCameraLiveStream3 should throw ArgumentNullException, and none of them should reach uint.Parse on m_CameraID. That proves they all go through the shared sequence first. Against a reachable NVR, a test with m_nvrwait at 0 should confirm that LoginAndLoadCamera still returns a table named "Entity" with the CameraLogicalID and CameraDisplayName columns. It should also confirm that GetCameraLiveStream, called afterwards, still finds acc and m_nvr populated.

@@ -233,13 +233,14 @@
         IDataStore m_dataStore;
 
         /// <summary>
-        /// Creates a new SDK instance, adds the NVR at m_ipaddress:m_portno and logs in. It then
-        /// waits and returns one row per camera entity. Add and login failures only show a message
-        /// box, and execution carries on. If the address does not parse, addr stays null and the
-        /// IPEndPoint constructor throws. The method blocks the calling thread for about 5 s plus
-        /// k_nvrConnectWait seconds.
-        /// </summary>
-        public System.Data.DataTable LoginAndLoadCamera()
+        /// Creates a new SDK instance, replacing sdk, acc and m_nvr, adds the NVR at
+        /// m_ipaddress:m_portno, logs in and then waits. This is the one connect sequence shared by
+        /// LoginAndLoadCamera and by every numbered and Param stream method. Add and login failures
+        /// only show a message box, and execution carries on. If the address does not parse, addr
+        /// stays null and the IPEndPoint constructor throws. The method blocks the calling thread
+        /// for about 5 s plus k_nvrConnectWait seconds.
+        /// </summary>
+        void ConnectToNvr()
         {
             IPAddress addr = null;
             int port = _m_portno;
@@ -269,7 +270,14 @@
             {
                 var devices = m_nvr.Devices;
             }
-
+        }
+
+        /// <summary>
+        /// Connects through the shared connect sequence, then returns one row per camera entity.
+        /// </summary>
+        public System.Data.DataTable LoginAndLoadCamera()
+        {
+            ConnectToNvr();
 
             // The table is named "Entity" and has an int ID column and a string name column. Only
             // entities of camera type become rows, so an NVR with no cameras yields an empty
@@ -386,31 +394,7 @@
         /// </summary>
         public void GetCameraLiveStream2()
         {
-            IPAddress addr = null;
-            int port = _m_portno;
-            m_nvr = null;
-            LoginResult ret = 0;
-            AvgError rc = 0;
-            sdk = new AvigilonSdk();
-            acc = sdk.CreateInstance(initParams);
-            IPAddress.TryParse(_m_ipaddress, out addr);
-            rc = acc.AddNvr(new IPEndPoint(addr, port));
-            if (ErrorHelper.IsError(rc))
-            {
-                MessageBox.Show("ERROR 1");
-            }
-            System.Threading.Thread.Sleep(5000);
-            m_nvr = acc.GetNvr(addr);
-            ret = m_nvr.Login(_m_userName, _m_password);
-            if (ret != 0)
-            {
-                MessageBox.Show("ERROR 2");
-            }
-            DateTime localTimeout = DateTime.Now + new TimeSpan(0, 0, k_nvrConnectWait);
-            while (DateTime.Now < localTimeout)
-            {
-                var devices = m_nvr.Devices;
-            }
+            ConnectToNvr();
             IEntityCamera camera = null;
             uint cid = 0;
             cid = uint.Parse(_m_CameraID);
@@ -441,31 +425,7 @@
         /// </summary>
         public void GetCameraRecordedStream2()
         {
-            IPAddress addr = null;
-            int port = _m_portno;
-            m_nvr = null;
-            LoginResult ret = 0;
-            AvgError rc = 0;
-            sdk = new AvigilonSdk();
-            acc = sdk.CreateInstance(initParams);
-            IPAddress.TryParse(_m_ipaddress, out addr);
-            rc = acc.AddNvr(new IPEndPoint(addr, port));
-            if (ErrorHelper.IsError(rc))
-            {
-                MessageBox.Show("ERROR 1");
-            }
-            System.Threading.Thread.Sleep(5000);
-            m_nvr = acc.GetNvr(addr);
-            ret = m_nvr.Login(_m_userName, _m_password);
-            if (ret != 0)
-            {
-                MessageBox.Show("ERROR 2");
-            }
-            DateTime localTimeout = DateTime.Now + new TimeSpan(0, 0, k_nvrConnectWait);
-            while (DateTime.Now < localTimeout)
-            {
-                var devices = m_nvr.Devices;
-            }
+            ConnectToNvr();
             IEntityCamera camera = null;
             uint cid = 0;
             cid = uint.Parse(_m_CameraID);
@@ -490,31 +450,7 @@
         /// </summary>
         public void GetCameraRecordedStreamParam(DateTime StartTime, DateTime EndTime)
         {
-            IPAddress addr = null;
-            int port = _m_portno;
-            m_nvr = null;
-            LoginResult ret = 0;
-            AvgError rc = 0;
-            sdk = new AvigilonSdk();
-            acc = sdk.CreateInstance(initParams);
-            IPAddress.TryParse(_m_ipaddress, out addr);
-            rc = acc.AddNvr(new IPEndPoint(addr, port));
-            if (ErrorHelper.IsError(rc))
-            {
-                MessageBox.Show("ERROR 1");
-            }
-            System.Threading.Thread.Sleep(5000);
-            m_nvr = acc.GetNvr(addr);
-            ret = m_nvr.Login(_m_userName, _m_password);
-            if (ret != 0)
-            {
-                MessageBox.Show("ERROR 2");
-            }
-            DateTime localTimeout = DateTime.Now + new TimeSpan(0, 0, k_nvrConnectWait);
-            while (DateTime.Now < localTimeout)
-            {
-                var devices = m_nvr.Devices;
-            }
+            ConnectToNvr();
             IEntityCamera camera = null;
             uint cid = 0;
             cid = uint.Parse(_m_CameraID);
@@ -555,31 +491,7 @@
         /// </summary>
         public void GetCameraLiveStream3()
         {
-            IPAddress addr = null;
-            int port = _m_portno;
-            m_nvr = null;
-            LoginResult ret = 0;
-            AvgError rc = 0;
-            sdk = new AvigilonSdk();
-            acc = sdk.CreateInstance(initParams);
-            IPAddress.TryParse(_m_ipaddress, out addr);
-            rc = acc.AddNvr(new IPEndPoint(addr, port));
-            if (ErrorHelper.IsError(rc))
-            {
-                MessageBox.Show("ERROR 1");
-            }
-            System.Threading.Thread.Sleep(5000);
-            m_nvr = acc.GetNvr(addr);
-            ret = m_nvr.Login(_m_userName, _m_password);
-            if (ret != 0)
-            {
-                MessageBox.Show("ERROR 2");
-            }
-            DateTime localTimeout = DateTime.Now + new TimeSpan(0, 0, k_nvrConnectWait);
-            while (DateTime.Now < localTimeout)
-            {
-                var devices = m_nvr.Devices;
-            }
+            ConnectToNvr();
             IEntityCamera camera = null;
             uint cid = 0;
             cid = uint.Parse(_m_CameraID);
